On the logger 1 tabs of the load-survey frame, deleting an entry leaves nothing selected, and so does updating a plain instantaneous parameter. Anyone trimming or correcting a long list has to find their place again after every click, although a harmonic update already keeps its row marked.

After a delete in either logger 1 list, the row that takes the first deleted position should be selected, highlighted and in view, or the last row if nothing follows. Pressing Delete again then removes that row. A plain update should highlight the replaced entry. An emptied list selects nothing.

Both delete handlers finish by calling RefreshInstParameterGlobalLogger1List with only the view, the record list and the logger number. That call empties the view and builds it again, so whatever was selected is gone. Rows are selected again only inside the condition that compares a row with the harmonic, name, phase and instant values passed in, and a delete passes none of them. The user ends up with a rebuilt list and no current row.

The plain update does the same thing for a different reason. It has the new record at hand in ObjValidateLoggerParam, adds it, lowers FIsUpdated, and then refreshes with the same short argument list. The harmonic update passes the four values and gets its row back, and the comment beside it even says it differs from the plain update. I see no reason in these lines for the difference; it reads as a gap, not a decision.

For the update the remedy is therefore the one already in use: pass FParameterName, FHarmonicNo, FPhaseType and FInstantType to the refresh. A plain record takes no harmonic number from the combos, so its value should be the default zero, and a plain stored row should also hold zero. The four-way comparison then finds the replaced entry wherever the list puts it, which matters because the new values may sort or sit somewhere other than the old row.

A delete cannot use that route, because the record that would be named no longer appears in the list. What survives is a position. If I note the lowest selected index before the view is emptied, every row above it is untouched by the delete, so after the rebuild the same index holds the first surviving row that came after it. That relies on the rebuilt list keeping the relative order of the remaining records, which is probably so since it is drawn from the same record list each time, but it is worth confirming.

Take six rows at indexes 0 to 5 with rows 1 and 4 selected. Today the delete leaves four rows and no selection. With the position remembered, the lowest selected index is 1, the survivors are the old rows 0, 2, 3 and 5, and index 1 is now the old row 2. That is the row directly below the first one deleted, which is where the eye already is.

Now take the same six rows with only row 5 selected. The rebuilt view has five rows, so index 5 is past the end and has to be pulled back to 4, the last remaining row. If the view had one row and it is deleted, the count is zero and there is nothing to highlight, so the method returns straight after the refresh. Both cases need explicit handling, because indexing Items with the remembered value would throw and the handler would only log it.

The existing GetSelectedIndexofListView is tempting, but it keeps overwriting its result and so returns the last selected index. For rows 1 and 4 it would give 4, which in a four-row result is out of range and would be clamped to 3, the old row 5. That skips the rows between the two deletions. Its callers depend on it for single selections, including the logger 2 code, so I leave it alone and write a small companion that stops at the first selected item.

The position has to be read before the refresh, since the refresh empties the view. It does not have to be read before the delete loop: the loop works on the controller's records and, as the comment in the plain handler explains, the view is deliberately rebuilt only once the loop is over. The selected rows are still there at that moment. This lets one method, RefreshListAfterDelete, read the index, call the ordinary refresh and highlight the result, and each delete handler changes in a single call.

I considered adding another optional parameter to RefreshInstParameterGlobalLogger1List for a row index. That method already carries optional arguments that identify a row by value, and a second, competing way to identify one would need rules for when both are given. Keeping the positional case in a wrapper leaves the signature and its results as they are for every other caller, which probably includes the logger 2 half of the frame.

The four statements that mark a row, setting the Info back colour, Selected, Focused and calling EnsureVisible, now have two users, so they move into HighlightListViewRow. The refresh calls it at the same point and under the same condition, so a row matched by value is marked exactly as before. Sharing it also means a row chosen after a delete looks the same as one just added or updated. The colour is not decoration: a ListView hides its selection by default when focus is elsewhere, and focus is on the Delete button at that moment.

There is a consequence to accept knowingly. Today a second press on Delete finds nothing selected and probably does nothing; afterwards it removes the next row. That is the point of keeping the place, and it matches how lists behave in most desktop programs, but it is a real difference, so the task states it. Selecting the row also raises the view's selection event, which probably copies that row's values into the combos, so they should follow the current row after a delete instead of still showing the deleted one.

The highlight colour stays on a row until the next rebuild, even if the user then clicks a different one. That already holds for rows marked by the refresh, and I do not widen the work to recolouring rows as the selection moves. Logger 2 has its own handlers elsewhere and keeps its present behaviour; the new method takes the logger number, so it can be used there later without alteration.

Only one comment becomes untrue. The harmonic update says it is unlike the plain update in passing the new values, and once both pass them that is wrong, so it has to say that they agree. The comment in the plain delete handler about rebuilding after the loop remains correct, and I extend it with why a row is selected afterwards.

A test should pin the index arithmetic and the marking. With a populated view, deleting a middle row should leave exactly one selected item at the same index; deleting rows 1 and 4 of six should leave index 1 selected; deleting the last row should select the new last row; deleting every row should leave no selection and raise nothing. For the plain update, the one selected item should carry the new name, phase and instant type. The same delete cases should run against the harmonics view, since its handler makes its own call.

@@ -86,10 +86,7 @@
  				// scrolled into view.
  				if(lstSelectedInstPara[i].FHarmonicNo == harmonicno && lstSelectedInstPara[i].FParameterName == parametername && lstSelectedInstPara[i].FPhaseType == phasetype && lstSelectedInstPara[i].FInstantType == instanttype )
  				{
- 					 lvItem.BackColor = System.Drawing.SystemColors.Info;
- 					 lvItem.Selected = true;
- 					 lvItem.Focused = true;
- 					 lvItem.EnsureVisible();
+ 					 HighlightListViewRow(lvItem);
  				}
  				
  			}
@@ -190,6 +187,56 @@
 			return retIndex;
 		}
  		
+ 		/// <summary>
+ 		/// Returns the lowest selected index, or -1 when none is selected. Unlike
+ 		/// GetSelectedIndexofListView it is meant for views where several rows may be selected.
+ 		/// </summary>
+ 		int GetFirstSelectedIndexofListView(ListView AlvInstParam)
+		{
+			for(int i=0;i<AlvInstParam.Items.Count;i++)
+			{
+				if(AlvInstParam.Items[i].Selected)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+ 		
+ 		/// <summary>
+ 		/// Marks one row as the current one: it is coloured, selected, focused and scrolled into
+ 		/// view. The colour keeps the row recognisable while the focus is on a button.
+ 		/// </summary>
+ 		void HighlightListViewRow(ListViewItem AlvItem)
+		{
+			AlvItem.BackColor = System.Drawing.SystemColors.Info;
+			AlvItem.Selected = true;
+			AlvItem.Focused = true;
+			AlvItem.EnsureVisible();
+		}
+ 		
+ 		/// <summary>
+ 		/// Rebuilds the view after its selected rows were deleted from the record list, and
+ 		/// highlights the row that now stands at the first deleted position. When nothing follows
+ 		/// that position the last row is highlighted, and an empty view is left without selection.
+ 		/// </summary>
+ 		void RefreshListAfterDelete(ListView AlvInstParam,List<ConfigurationData.InstParamGlobalRecord> AInstParamList,int ALoggerNo)
+		{
+			// The position must be read before the refresh, which empties the view and with it the
+			// selection.
+			int iRowIndex = GetFirstSelectedIndexofListView(AlvInstParam);
+			RefreshInstParameterGlobalLogger1List(AlvInstParam,AInstParamList,ALoggerNo);
+			if(iRowIndex == -1 || AlvInstParam.Items.Count == 0)
+			{
+				return;
+			}
+			if(iRowIndex >= AlvInstParam.Items.Count)
+			{
+				iRowIndex = AlvInstParam.Items.Count - 1;
+			}
+			HighlightListViewRow(AlvInstParam.Items[iRowIndex]);
+		}
+ 		
  		
 		void CmbxInstParameterLogger1_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -292,8 +339,9 @@
 					this._panelMeter.FObjController.DeleteInstParamLoggerRecord(ObjValidateLoggerParam,1);
 				}
 				// The view is rebuilt once, after the loop. Refresh clears Items, which would also
-				// empty the SelectedItems collection still being enumerated.
-				RefreshInstParameterGlobalLogger1List(lvInstParamGlobalLogger1,this._panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParamLogger,1);
+				// empty the SelectedItems collection still being enumerated. The row that moves
+				// into the first deleted position is selected, so the user keeps their place.
+				RefreshListAfterDelete(lvInstParamGlobalLogger1,this._panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParamLogger,1);
 			} catch(Exception ex)
 			{
 				Logger.Log("LoadSurveyFrame", "btnDeleteLogger1_Click : " + ex.Message);
@@ -316,7 +364,9 @@
 					CommonClass.ValidateLoggerParameter ObjValidateLoggerParam = AssignValidateLoggerParameter(GetSelectedInstParameterCode(_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListIndvHarmonicsLogger,lvIndvHarmonicLogger1,iSelectedIndex,2),2);
 					this._panelMeter.FObjController.DeleteInstParamLoggerRecord(ObjValidateLoggerParam,1);
 				}
-				RefreshInstParameterGlobalLogger1List(lvIndvHarmonicLogger1,this._panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListIndvHarmonicsLogger,1);
+				// As in the plain delete, the row that moves into the first deleted position is
+				// selected after the rebuild.
+				RefreshListAfterDelete(lvIndvHarmonicLogger1,this._panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListIndvHarmonicsLogger,1);
 			} catch(Exception ex)
 			{
 				Logger.Log("LoadSurveyFrame", "btnDeleteIndvHarmncLogger1_Click : " + ex.Message);
@@ -350,7 +400,9 @@
 					this._panelMeter.FObjController.DeleteInstParamLoggerRecord(ObjValidateLoggerDelParam,1);
 					this._panelMeter.FObjController.AddInstParamLoggerRecord(ObjValidateLoggerParam,1);
 					_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.FIsUpdated = false;
-					RefreshInstParameterGlobalLogger1List(lvInstParamGlobalLogger1,this._panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParamLogger,1);
+					// The new values are passed on, so the replaced row comes back highlighted
+					// wherever the list places it.
+					RefreshInstParameterGlobalLogger1List(lvInstParamGlobalLogger1,this._panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParamLogger,1,ObjValidateLoggerParam.FParameterName,ObjValidateLoggerParam.FHarmonicNo,ObjValidateLoggerParam.FPhaseType,ObjValidateLoggerParam.FInstantType);
 				}
 				else
 				{
@@ -385,7 +437,7 @@
 					this._panelMeter.FObjController.DeleteInstParamLoggerRecord(ObjValidateLoggerDelParam,1);
 					this._panelMeter.FObjController.AddInstParamLoggerRecord(ObjValidateLoggerParam,1);
 					_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.FIsUpdated = false;
-					// Unlike the plain update, this refresh passes the new values, so the replaced
+					// Like the plain update, this refresh passes the new values, so the replaced
 					// row is highlighted again.
 					RefreshInstParameterGlobalLogger1List(lvIndvHarmonicLogger1,this._panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListIndvHarmonicsLogger,1,ObjValidateLoggerParam.FParameterName,ObjValidateLoggerParam.FHarmonicNo,ObjValidateLoggerParam.FPhaseType,ObjValidateLoggerParam.FInstantType);
 				}
